In the era gacha list, tapping an era that has not opened yet does nothing, and the screen that owns the list has no way to learn the tap happened. Let the caller optionally be told which unopened era was tapped, so it can explain that the era is still closed. Opened eras, and screens that do not ask for this, must behave as they do now.

Refresh takes the button of each unopened entry and calls ClearEventTrigger on it, so the binding InitElem made to OnClickElem is dropped for those entries. InitDesc carries a single callback, _onClickElem. A player who taps a closed era therefore gets silence, and the owning screen cannot offer even a short explanation, because the tap never leaves the list and there is nowhere to ask for it.

I add a second, optional callback to InitDesc, _onClickLockedElem, with the same GachaSimpleInfo argument as the first. When it is set, Refresh still clears the button and then calls mcb.Init with a separate handler, OnClickLockedElem, and the entry's index. The tempting alternative is to leave the triggers alone and let every tap arrive at _onClickElem, leaving the caller to check whether the era is open. That would change what existing callers receive: a callback that gets no taps from cleared entries today would start getting them for closed eras, and might try to enter one. Clearing first and binding a distinct handler keeps the two kinds of tap apart, and the choice is made at the point where Refresh already treats the entry as unopened.

Take four entries that are open, closed, open, closed. Today a tap on index 1 or index 3 does nothing, whatever Init was given. With _onClickLockedElem supplied, a tap on index 1 passes the second entry to that callback and a tap on index 3 passes the fourth, while _onClickElem is not called for either. With the field left unset, both buttons are cleared and not bound again, so those taps stay silent. SeqLottery creates its InitDesc with new, so the new field starts out null there and the scene keeps its present behaviour until it opts in.

Because binding happens in Refresh, the callback has to be given to Init beforehand; SeqLottery already calls Init ahead of Refresh. If Init is called again later with the field empty, a button bound earlier can still fire, so the handler checks the callback for null at tap time. It also ignores an index outside the stored list. One thing to confirm is that MapCommonButton.Init can be called again after ClearEventTrigger, which is probably so, and that CreateScrollView runs InitElem on each refresh, so that an era which has since opened goes back to the normal handler. The header comment says that without the click callback taps do nothing, which would no longer cover both kinds of entry, so I reword it.

A test should use a mixed list and pin down three things: a closed entry reaches only the new callback and with the right GachaSimpleInfo, an open entry does not reach it, and leaving the field unset keeps closed entries silent. Refreshing once more after a closed era opens is worth covering too, since it exercises the rebinding assumption.

@@ -3,7 +3,9 @@
  * to the caller. Refresh has the base class create one LotteryEraElem per entry, picks each
  * entry's lock state and clears the button triggers of unopened entries. InitElem binds each
  * element's button to OnClickElem with its index, which maps back into the stored list. Init
- * supplies the click callback; without it, taps do nothing.
+ * supplies the click callback; without it, taps on opened entries do nothing. Taps on unopened
+ * entries do nothing either, unless Init supplies the locked-entry callback, which Refresh then
+ * binds in place of the cleared triggers.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,8 @@
     public struct InitDesc
     {
         public System.Action<GachaSimpleInfo>   _onClickElem;
+        // Optional. Called for taps on unopened entries; set it before Refresh.
+        public System.Action<GachaSimpleInfo>   _onClickLockedElem;
     }
 
     private InitDesc                        _initdesc;
@@ -68,9 +72,30 @@
 			    if (mcb != null)
 			    {
 			        mcb.ClearEventTrigger();
+
+			        // Bound to its own handler, so an unopened entry never reaches _onClickElem.
+			        if (_initdesc._onClickLockedElem != null)
+			        {
+			            mcb.Init(OnClickLockedElem, idx);
+			        }
 			    }
             }
 		}
+    }
+
+    private void OnClickLockedElem(int idx)
+    {
+        if (_initdesc._onClickLockedElem != null)
+        {
+            // Ignores any index outside the list stored by the last Refresh.
+            if (idx < 0 ||
+                _simpleInfoList.Count  <=  idx)
+            {
+                return;
+            }
+
+            _initdesc._onClickLockedElem(_simpleInfoList[idx]);
+        }
     }
 
 
